The jog-mode digital inputs page sets up its Positive and Negative combos through parallel statements scattered over the constructor. Each parameter's full name is written out twice, once for the value binding and once for the filter, and only a comment asks maintainers to change the two together. A slip would leave a combo editing one direction while its filter works for the other. Make that mismatch impossible, state each jog-mode parameter name only once, and simplify the untyped list handling in the communication settings. The page's labels, bindings, help bookmarks, synchronisation order and validity result must stay the same.

The constructor gives each of the two combos four things: a label translation key, a `ValueVar`, a help bookmark and a `DigitalInputsFilter`. It does this property by property rather than combo by combo. The settings of `comboPanelNegative` are therefore interleaved with those of `comboPanelPositive`, and nobody can read the setup of one direction in one place.

The real weakness is the parameter name. The full path ending in `JogMode.Negative.Fullname` is written once for `ValueVar` and again as the argument of the filter, and the same holds for `JogMode.Positive.Fullname`. The existing comment admits this, because it says that each pair must be changed together. A rule that lives only in a comment is easy to break, and these paths differ in a single word near the end of a very long line.

The compiler cannot help with such a slip. If the filter of `comboPanelNegative` were given the Positive name, the code would still build, and the combo would still be bound to the Negative parameter. The filter would simply work on behalf of the wrong direction. I want the structure to rule that out, so the name has to enter the setup of a combo exactly once.

I therefore move the four assignments into a private method, `BindComboPanel`, which takes the combo, the label key and the parameter name. Inside it, the same `parameterName` argument goes to `ValueVar` and to the `DigitalInputsFilter` constructor. The constructor of the page then has one call per direction, and a reader sees the combo, its label key and its parameter side by side.

`IsValid` writes out the same long path once more, this time for the `JogMode` entry as a whole. I give the three names a small region of private properties, so that the path to the jog-mode parameters stands in one group instead of being spread over the constructor and `IsValid`. The properties only return the existing `Fullname` values, and I type them as `string`. That is probably the type of `Fullname`, since it serves as a name and as a lookup key, and the build confirms it.

I considered a table of combos, keys and names that a loop walks through. With only two entries, it would need either a small record type or parallel arrays, and parallel arrays would bring back the pairing problem that I want to remove. Two explicit calls are shorter and easier to debug. I also decide against assembling the label keys from a common prefix, because the complete key `IOConfiguration_DigitalInputs_Positive` should remain searchable in the source.

Take the Negative direction as an example. Under the present lines, `comboPanelNegative` ends up with the label key `IOConfiguration_DigitalInputs_Negative`, a bookmark copied from that key, the Negative full name in `ValueVar`, and a filter built with the same Negative full name. Under the new lines, the call for `comboPanelNegative` passes that key and `NegativeParameterName`, and the four properties receive the same values. The Positive direction works in the same way with its own key and name.

Now take the mistake that I want to prevent. Today, someone who redirects the Negative combo has to replace the name in two statements, and forgetting the second one leaves the binding and the filter on different parameters. With the new lines, the name is passed once, so whatever is passed reaches both. A wrong name can still be passed, but the binding and the filter can no longer disagree with each other.

The order of the assignments deserves some care. Within one combo I keep the present sequence: label key, `ValueVar`, bookmark, filter. The bookmark is still read back from `LabelTranslationKey` after that property is set, rather than taken from the argument, so any conversion in that property would have the same effect as before.

Between the two combos, the sequence does change, because all the settings of one direction are now finished before the other begins. I bind Negative first, which keeps the order in which the two filters are built today and matches the order of the synchronisation units. The label keys and `ValueVar` are currently set for Positive first. These are properties of two separate controls, so the order between them probably has no effect, but it is worth confirming that their setters and the `DigitalInputsFilter` constructor do not depend on the other combo already being set up.

The `CommunicationAdapter` getter has a smaller awkwardness of the same kind. It fills an `ArrayList` with two `SynchronisationUnit` objects and then converts the list back with `ToArray` and a cast, although the number and the type of the elements are fixed. A typed array initialiser says the same thing directly. The compiler then checks the element type, and the cast, which could only fail at run time, disappears.

For a concrete read of the property, the present code yields an array of two units, first the one for `comboPanelNegative` and then the one for `comboPanelPositive`. The array initialiser yields the same two units in the same order. The key `TreeView_DigitalInputs`, the upload command `UploadPageDigitalInputsJogMode` and the download command `DownloadPageDigitalInputsJogMode` stay character for character, since the communication layer probably looks them up by name. The getter still builds new objects on each read, and I do not introduce any caching.

With the list gone, nothing on this page needs `System.Collections`, so its `using` directive goes too. The comment about changing the pairs together is replaced by one inside `BindComboPanel` that explains why the single argument matters. The comment at the top of the file gets a matching description of the binding and of where the parameter names are kept. The public class, its parameterless constructor and both public overrides keep their signatures, so code that creates the page or reads its adapter needs no change.

A test should construct the page and check, for each combo, that `ValueVar` is the full name of its own direction and that the bookmark equals the label key. It should also check that each combo has its own filter instance, because one shared filter would serve only one of the two names. For the adapter, it should pin down two units with Negative before Positive, together with the key and both command names. For `IsValid`, it should show that the result follows the `Valid` flag of the `JogMode` entry, when that flag is true as well as when it is false.

@@ -1,14 +1,15 @@
 /*
  * Settings page for the jog-mode digital inputs, where two combo panels bound to the Positive and
- * Negative jog-mode parameters select the input for each driving direction. Each combo gets its
- * own DigitalInputsFilter, built with the name of the parameter that combo edits. The
- * CommunicationAdapter property groups both combos into synchronisation units under the
- * TreeView_DigitalInputs key and names this page's upload and download commands. IsValid reports
- * the validity of the jog-mode parameter entry held in the service provider's global variables.
+ * Negative jog-mode parameters select the input for each driving direction. BindComboPanel sets up
+ * one combo completely: label, parameter, help bookmark and its own DigitalInputsFilter, which is
+ * built with the name of the parameter that combo edits. The full parameter names are kept
+ * together in the "Parameter names" region. The CommunicationAdapter property groups both combos
+ * into synchronisation units under the TreeView_DigitalInputs key and names this page's upload and
+ * download commands. IsValid reports the validity of the jog-mode parameter entry held in the
+ * service provider's global variables.
  */
 using System;
 using System.Drawing;
-using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -45,6 +46,32 @@
 
 		#endregion
 
+		#region Parameter names
+		/// <summary>
+		/// Full name of the jog-mode entry as a whole.
+		/// </summary>
+		private string JogModeParameterName
+		{
+			get { return Constants.Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.JogMode.Fullname; }
+		}
+
+		/// <summary>
+		/// Full name of the parameter that selects the input for the negative driving direction.
+		/// </summary>
+		private string NegativeParameterName
+		{
+			get { return Constants.Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.JogMode.Negative.Fullname; }
+		}
+
+		/// <summary>
+		/// Full name of the parameter that selects the input for the positive driving direction.
+		/// </summary>
+		private string PositiveParameterName
+		{
+			get { return Constants.Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.JogMode.Positive.Fullname; }
+		}
+		#endregion
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -57,20 +84,11 @@
 
 			this.groupBoxDrivingDirections.TransKey = "IOConfiguration_DigitalInputs_DrivingDirections";
 
-			this.comboPanelPositive.LabelTranslationKey = "IOConfiguration_DigitalInputs_Positive";
-			this.comboPanelNegative.LabelTranslationKey = "IOConfiguration_DigitalInputs_Negative";
-
-			// ValueVar binds each combo to its parameter by full name. The same names are passed
-			// to the filters below, so each pair must be changed together.
-			this.comboPanelPositive.ValueVar = Constants.Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.JogMode.Positive.Fullname;
-			this.comboPanelNegative.ValueVar = Constants.Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.JogMode.Negative.Fullname;
-
-			// Help bookmarks reuse the label translation keys.
-			this.comboPanelPositive.HelpInfo.Bookmark = this.comboPanelPositive.LabelTranslationKey;
-			this.comboPanelNegative.HelpInfo.Bookmark = this.comboPanelNegative.LabelTranslationKey;
-
-			this.comboPanelNegative.ComboBoxFilter = new DigitalInputsFilter ( Constants.Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.JogMode.Negative.Fullname);
-			this.comboPanelPositive.ComboBoxFilter = new DigitalInputsFilter ( Constants.Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.JogMode.Positive.Fullname);
+			// Negative comes first, in the same order as in the CommunicationAdapter property.
+			BindComboPanel( this.comboPanelNegative,
+				"IOConfiguration_DigitalInputs_Negative", this.NegativeParameterName );
+			BindComboPanel( this.comboPanelPositive,
+				"IOConfiguration_DigitalInputs_Positive", this.PositiveParameterName );
 
 			this.HelpInfo.HelpFile = this.GetType().Name;
 		}
@@ -168,25 +186,47 @@
 			// top-to-bottom placement in the group box.
 			get
 			{
-				ArrayList list = new ArrayList();
-				list.Add ( new SynchronisationUnit ( comboPanelNegative ) );
-				list.Add ( new SynchronisationUnit ( comboPanelPositive ) );
-				return new CommunicationAdapter( "TreeView_DigitalInputs", new string[]{"UploadPageDigitalInputsJogMode"},
+				return new CommunicationAdapter( "TreeView_DigitalInputs",
+					new string[]{"UploadPageDigitalInputsJogMode"},
 					new string[]{"DownloadPageDigitalInputsJogMode"},
-					( SynchronisationUnit[] ) list.ToArray ( typeof ( SynchronisationUnit ) ) );
+					new SynchronisationUnit[]
+					{
+						new SynchronisationUnit ( comboPanelNegative ),
+						new SynchronisationUnit ( comboPanelPositive )
+					} );
 			}
 		}
 		#endregion
 
 		#region Methoden
+		/// <summary>
+		/// Sets up one combo panel for the jog-mode parameter it edits.
+		/// </summary>
+		/// <param name="comboPanel">Combo panel to set up.</param>
+		/// <param name="labelTranslationKey">Translation key of the label, also used as help bookmark.</param>
+		/// <param name="parameterName">Full name of the parameter the combo panel edits.</param>
+		private static void BindComboPanel( Zallevia.EditorSDK.Forms.ComboPanel comboPanel,
+			string labelTranslationKey, string parameterName )
+		{
+			comboPanel.LabelTranslationKey = labelTranslationKey;
+
+			// ValueVar binds the combo to its parameter by full name. The filter below takes the
+			// same argument, so the binding and the filter always refer to the same parameter.
+			comboPanel.ValueVar = parameterName;
+
+			// The help bookmark reuses the label translation key.
+			comboPanel.HelpInfo.Bookmark = comboPanel.LabelTranslationKey;
+
+			comboPanel.ComboBoxFilter = new DigitalInputsFilter ( parameterName );
+		}
+
 		/// <summary>
 		/// Validity is taken from the JogMode entry as a whole, looked up by its full name, rather
 		/// than from the Positive and Negative parameters separately.
 		/// </summary>
 		public override bool IsValid()
 		{
-			return this.ServiceProvider.GlobalVariables
-				[Constants.Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.JogMode.Fullname].Valid;
+			return this.ServiceProvider.GlobalVariables[this.JogModeParameterName].Valid;
 		}
 		#endregion
 	}
